An item's tap handler keeps listening for input from injection until destruction, whatever state it is in. If the component is switched off while its object can still be hit, a tap still triggers the item's interaction. If an item is injected while inactive and destroyed before it is ever activated, its subscription is never released, and the bus keeps calling a dead object on later taps.

An item should react to taps only while its handler is active and enabled, work again after reactivation, and leave no subscription behind once it is gone. Items that are active throughout must behave as they do today.

The handler ties its subscription to two moments: injection and destruction. Construct assigns its fields and then calls Initialize, which subscribes OnInputDown to InputDownSignal unconditionally. The only release is in OnDestroy. Between those points nothing about the component's own state matters, although a component that is switched off is normally expected to stop doing its job.

The first consequence concerns disabling. Setting enabled to false on a MonoBehaviour stops Unity's own callbacks such as Update, but a delegate held by a signal bus is an ordinary reference and is still invoked. The file's header lists the checks made for each signal: input allowed, hit object is this one, item available. None of them is about the handler being enabled. So a disabled handler on an object that can still be hit passes a tap through to OnInteraction whenever those three hold.

The second consequence is less obvious. Unity calls OnDestroy only on objects that have been active at some point. Injection has no such condition: a container can inject a component on an inactive object, and Construct then subscribes at once. If that object is destroyed without ever being activated, the Unsubscribe in OnDestroy never runs. The bus keeps both the delegate and the managed component alive, and calls OnInputDown on something Unity considers destroyed. Once that handler reads its own gameObject for the hit check, it will probably throw, and the error would surface on a tap that had nothing to do with the lost item.

Both come from the same cause, so I want one rule: the subscription exists only while the component is active and enabled. OnEnable and OnDisable are the natural pair for that. An enabled check inside OnInputDown would stop the unwanted interaction but leave the leaked subscription in place, so it covers only half the problem. Delaying the subscription to Start would avoid the leak for objects that never wake, but would still ignore later disabling. Following the enabled state covers both, and it makes a separate OnDestroy unnecessary, because Unity disables an enabled component before destroying it.

The difficulty is ordering. Depending on how the item is created, injection may come before OnEnable or after it. If OnEnable runs first, _signalBus is still null, so Subscribe has to return quietly and Construct must take over once the bus is assigned. If injection runs first, Construct subscribes only when isActiveAndEnabled is true; otherwise it leaves the work to OnEnable. The two can also both reach Subscribe for the same activation, so _isSubscribed makes the second call harmless. That matters because the bus should not be given the same handler twice. The same flag guards the other direction: Unsubscribe does nothing when no subscription is held, which covers an object disabled before it was ever injected.

Take an item that is injected while active, whose handler is then disabled, and whose object is tapped once. Under the present lines the bus still holds OnInputDown, so the tap makes one call and, if the checks pass, one interaction. Under the new lines OnDisable has already released the subscription and _isSubscribed is false, so the tap makes no call at all. Enabling the component again goes through OnEnable, sets the flag back to true, and the next tap is handled as usual.

Now take an item injected while inactive and destroyed before its first activation. Today Initialize leaves one subscription on the bus and OnDestroy never comes to remove it. With the new lines isActiveAndEnabled is false inside Construct, OnEnable is never called, and the bus never learns about the item. There is nothing to clean up, which I find safer than looking for another place to do the cleanup.

One timing difference deserves attention. If an interaction deactivates its own object, OnDisable now unsubscribes while the bus is still delivering that signal, whereas Destroy is deferred and used to release the subscription later. Zenject should cope with a handler removing itself during delivery, but that still has to be checked against the version in use. Any code that disables this component and still expects taps would also notice the difference, though that seems unlikely to be intended.

Tests should pin down the order of injection and activation both ways, each ending with exactly one call per signal. They should also cover a disabled handler receiving none, a re-enabled one receiving exactly one again, and an item destroyed before activation leaving no handler on the bus. The header comment names OnDestroy as the point of release, so it has to describe the new lifetime, and the class summary should state the rule as well.

@@ -1,8 +1,9 @@
 /*
- * Turns taps on this game object into item interactions. Once injected, it subscribes to
- * InputDownSignal. For each signal it checks that input is allowed, that the hit object is this
- * one and that the item is available, and only then calls IGameItem.OnInteraction. The
- * subscription is dropped in OnDestroy.
+ * Turns taps on this game object into item interactions. Once injected, it listens to
+ * InputDownSignal for as long as the component is active and enabled. For each signal it checks
+ * that input is allowed, that the hit object is this one and that the item is available, and
+ * only then calls IGameItem.OnInteraction. The subscription is dropped in OnDisable and taken
+ * again in OnEnable, so an object destroyed before its first activation leaves none behind.
  */
 using Game.Entities.GameItem.Interfaces;
 using Game.Managers.GameManager;
@@ -15,7 +16,8 @@
 namespace Game.Entities.GameItem.Handler
 {
     /// <summary>
-    /// Обработчик нажатий на игровой итем
+    /// Обработчик нажатий на игровой итем.
+    /// Реагирует на нажатия, только пока компонент активен и включен
     /// </summary>    
     public class InputHandler : MonoBehaviour
     {
@@ -24,6 +26,7 @@
         private IGameItem _gameItem;
         private SignalBus _signalBus;
         private WindowManager _windowManager;
+        private bool _isSubscribed;
 
         [Inject]
         private void Construct(SignalBus signalBus, IGameItem gameItem, GameManager gameManager,
@@ -35,12 +38,36 @@
             _signalBus = signalBus;
             _windowManager = windowManager;
             // Runs after the fields are assigned, so the subscription uses the injected bus.
-            Initialize();
+            // An inactive or disabled handler subscribes later, in OnEnable.
+            if (isActiveAndEnabled)
+            {
+                Subscribe();
+            }
         }
 
-        private void Initialize()
+        private void OnEnable()
         {
-            _signalBus?.Subscribe<InputDownSignal>(OnInputDown);
+            // Has no effect before injection; Construct then subscribes the active handler.
+            Subscribe();
+        }
+
+        private void OnDisable()
+        {
+            Unsubscribe();
+        }
+
+        /// <summary>
+        /// Подписка на нажатия, повторный вызов ничего не делает
+        /// </summary>
+        private void Subscribe()
+        {
+            if (_signalBus == null || _isSubscribed)
+            {
+                return;
+            }
+
+            _signalBus.Subscribe<InputDownSignal>(OnInputDown);
+            _isSubscribed = true;
         }
 
         /// <summary>
@@ -76,10 +103,19 @@
             }
         }
         
-        private void OnDestroy()
+        /// <summary>
+        /// Отписка от нажатий, если подписка есть
+        /// </summary>
+        private void Unsubscribe()
         {
-            // Without this, the bus would keep calling the handler of a destroyed object.
-            _signalBus?.Unsubscribe<InputDownSignal>(OnInputDown);
+            if (!_isSubscribed)
+            {
+                return;
+            }
+
+            // Without this, the bus would keep calling the handler of a disabled or destroyed object.
+            _signalBus.Unsubscribe<InputDownSignal>(OnInputDown);
+            _isSubscribed = false;
         }
     }
 }
